The local cache of the open design is written by truncating the cache file and writing the new JSON in its place. If the app is killed or the disk fills partway through, the only copy is left cut off and the design can no longer be opened from the cache. This class also gives no way to load the cache back into the current design state. Saving should never leave the cache half-written, and the last good copy should be kept. Loading should fall back to that copy, and report when nothing usable exists. A failed cache write should be logged, not end the save coroutine with an exception.

Today `writeCurHouseLayoutDataJsonStr` serializes `currentProgramData` with `JsonConvert.SerializeObject` and hands the text to `CreateU3dLogFile` with mode 0. Mode 0 means `File.WriteAllText` on the path from `ZFTools.GetTemporaryTxtPath()`. That call truncates the existing file first and then streams the new content into it. Between those two moments the cache holds nothing useful. The doc comment says this file is read when a design is opened from the cache, so this single file is all that stands between the user and their last state.

Consider a design with a long wall and room list. The app is suspended or killed halfway through the write, or `WriteAllText` throws because the storage is full. What is left on disk is a JSON text that stops in the middle of the wall list. Anything that later hands it to `JsonConvert.DeserializeObject` gets a `JsonReaderException`. If the write never got past the truncation, it gets an empty file, and the deserializer turns that into null. Either way the previous good state is gone, because it was overwritten in place. In the exception case the coroutine also dies at `CreateU3dLogFile` without reaching its `yield return null`, and Unity only reports an unhandled exception.

The other half of the job is missing from this class altogether. It owns `currentProgramData` and writes the cache, but it offers nothing that turns the cache back into a `HouseLayoutSolutionDto`. So every place that wants to restore has to redo the path, the deserialization and the error handling by itself. I want the class that writes the cache to also read it. Then the two sides agree on where the file lives and on how a damaged copy is handled.

For the write, I use the usual write-then-swap approach. The new JSON goes to the cache path with a temporary suffix. Only once that file is complete does the current cache get copied to a backup path, deleted, and replaced by moving the temporary file into its place. A crash before the move leaves the old cache untouched. A crash after the delete but before the move leaves no primary file, but the backup holds the previous complete copy. The reader falls back to it. A `finally` removes the temporary file if it is still there, so a failed move does not leave clutter beside the cache.

I considered `File.Replace`, which does the swap and backup in one call. But its support varies across the platforms Unity targets, and it refuses to work when the destination does not exist yet. On the very first save there is no cache, so I would need the copy/delete/move path anyway. Plain `File.Copy`, `File.Delete` and `File.Move` keep it to the `System.IO` `File` class this class already leans on.

I also considered making mode 0 of `CreateU3dLogFile` itself write this way. That method is public and also writes design files and their JSON for other screens. Giving all of them backup files and a changed failure pattern goes beyond what is asked. So the safe write is a private helper used only by the cache save. `CreateU3dLogFile` keeps its current behaviour for every other caller, including the `ReturnChoosePath` files written with mode 0.

Two constants name the temporary and backup suffixes, `.tmp` and `.bak`, appended to the cache path. The reader and the writer must use the same names, so they are defined once next to the other fields. They are private: nothing outside needs the backup's name, only the ability to restore.

The save coroutine now catches `IOException` around the swap and records it through `AddLogStrMessage` with `writeNow` false. Writing the log immediately from inside that catch could hit the same full disk and throw again from the handler. Buffered, the line goes out with the next flush. The change a caller notices is that a failed cache write no longer aborts the coroutine with an exception. It logs and finishes normally. When `currentProgramData` is null, it still writes nothing.

The restore side is a public instance method returning a bool. It reads the primary cache and, if that copy is unusable, the backup. On success it assigns `currentProgramData` and returns true. If neither copy is usable it logs the cache path and returns false. In that case it leaves `currentProgramData` exactly as it was, so a failed restore never wipes a design that is already open. "Unusable" covers three cases: the file is missing, its text deserializes to null (empty or whitespace-only content), or Newtonsoft throws. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so catching that one type covers truncated text and mismatched shapes. `IOException` is caught as well, for a file that exists but cannot be read.

One trap needs care. Suppose the primary is damaged and the restore comes from the backup. The next save would copy the damaged primary over the good backup, and one more failure would lose everything. So after a successful fallback, the method copies the backup over the primary. That way the file that gets backed up on the next save is a good one. If that repair copy fails, it is logged and the restore still counts as a success, since the data is already in memory.

For example, take a primary cache containing text cut off inside the wall list, and a backup holding the previous complete save. Under the present lines there is no reader here at all, and any reader written elsewhere would get a `JsonReaderException` and have nothing to fall back on. Under the new lines the primary read logs the parse error and yields null. The backup parses, `currentProgramData` becomes the previous design, and the backup is copied onto the primary. A "restored the previous copy" line is written to the log, and the method returns true. With no cache and no backup, both reads return null at the `File.Exists` check. "No usable design cache at" plus the path is logged, and the result is false.

`Awake` already resets the design log for each session. It also gets to delete a leftover temporary cache file. Such a file only exists if the process died during a write, and by definition it is incomplete, so it is never worth keeping. `ZFTools.GetTemporaryTxtPath()` is probably a plain static path builder, like the one the save coroutine already calls. The class summary gets a mention of the cache so it matches what the class now covers.

The stored format does not change: the cache still holds the same `JsonConvert.SerializeObject` output at the same path. Anything that already reads that path directly keeps working. Names other code relies on, such as `writeCurHouseLayoutDataJsonStr`, `CreateU3dLogFile`, `currentProgramData` and `getWriteLogFilePath`, keep their signatures.

A test should pin down several cases. After two saves, the primary holds the second design and the backup holds the first. A primary overwritten with truncated JSON restores the backup, returns true and leaves a parseable primary behind. An empty primary with no backup returns false and keeps a previously set `currentProgramData`. A stray temporary file is gone after `Awake`. It should also check that no temporary file remains next to the cache after a normal save.

@@ -6,7 +6,7 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// State of the open design (scene 1) and the design log.
+/// State of the open design (scene 1), its local cache and the design log.
 /// </summary>
 public class ShareMethods : MonoBehaviour
 {
@@ -16,6 +16,11 @@
     public static bool is3D;
     public static string currentClickRoomGUID;
 
+    /// <summary> The design cache is written under this suffix first and only then takes the cache's place. </summary>
+    private const string CacheTempSuffix = ".tmp";
+    /// <summary> The previous complete design cache, used when the current one cannot be read. </summary>
+    private const string CacheBackupSuffix = ".bak";
+
     public Color BrandGreen = new Color(92f / 255f, 163f / 255f, 78f / 255f);
     /// <summary> 当前账号的公司名 </summary>
     public string curCompanyName;
@@ -31,6 +36,12 @@
         {
             File.Delete(getWriteLogFilePath());
         }
+        // A temporary design cache left by an interrupted write is incomplete.
+        string leftoverCache = ZFTools.GetTemporaryTxtPath() + CacheTempSuffix;
+        if (File.Exists(leftoverCache))
+        {
+            File.Delete(leftoverCache);
+        }
     }
 
     /// <summary>
@@ -68,14 +79,79 @@
         return curCompanyName == "SolriTia";
     }
 
-    /// <summary> 把当前方案写入本地缓存（从缓存打开方案时读取） </summary>
+    /// <summary>
+    /// 把当前方案写入本地缓存（从缓存打开方案时由 RestoreCachedHouseLayout 读取）。
+    /// The cache is replaced only once the new copy is complete; the previous copy is kept as a backup.
+    /// A failed write is logged and leaves the previous cache in place.
+    /// </summary>
     public IEnumerator writeCurHouseLayoutDataJsonStr()
     {
         if (currentProgramData != null)
         {
-            CreateU3dLogFile(ZFTools.GetTemporaryTxtPath(), JsonConvert.SerializeObject(currentProgramData), 0);
+            try
+            {
+                ReplaceFileKeepingBackup(ZFTools.GetTemporaryTxtPath(), JsonConvert.SerializeObject(currentProgramData));
+            }
+            catch (IOException e)
+            {
+                AddLogStrMessage("Writing the design cache failed: " + e.Message, false);
+            }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// 从本地缓存恢复方案到 currentProgramData。Falls back to the backup copy when the cache is
+    /// missing, empty or cannot be parsed. Returns false and leaves currentProgramData as it is
+    /// when neither copy is usable.
+    /// </summary>
+    public bool RestoreCachedHouseLayout()
+    {
+        string path = ZFTools.GetTemporaryTxtPath();
+        HouseLayoutSolutionDto data = ReadCachedHouseLayout(path);
+        if (data == null)
+        {
+            data = ReadCachedHouseLayout(path + CacheBackupSuffix);
+            if (data == null)
+            {
+                AddLogStrMessage("No usable design cache at " + path, true);
+                return false;
+            }
+            AddLogStrMessage("Design cache unusable, restored the previous copy", true);
+            // The next write backs up the current cache, so it must be a good copy again.
+            try
+            {
+                File.Copy(path + CacheBackupSuffix, path, true);
+            }
+            catch (IOException e)
+            {
+                AddLogStrMessage("Repairing the design cache failed: " + e.Message, false);
+            }
+        }
+        currentProgramData = data;
+        return true;
+    }
+
+    /// <summary> null when the file is missing, empty or not a readable design </summary>
+    private HouseLayoutSolutionDto ReadCachedHouseLayout(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<HouseLayoutSolutionDto>(File.ReadAllText(path));
+        }
+        catch (JsonException e)
+        {
+            AddLogStrMessage("Design cache " + path + " cannot be parsed: " + e.Message, false);
+        }
+        catch (IOException e)
+        {
+            AddLogStrMessage("Design cache " + path + " cannot be read: " + e.Message, false);
+        }
+        return null;
     }
 
     public static string ReturnChoosePath(string fileName, string folder)
@@ -99,6 +175,34 @@
         else
         {
             File.AppendAllText(path, content);
+        }
+    }
+
+    /// <summary>
+    /// Writes content to path so that path never holds a partial copy: the content goes to a
+    /// temporary file first, the old file becomes the backup, then the temporary file takes its place.
+    /// </summary>
+    private static void ReplaceFileKeepingBackup(string path, string content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        string tempPath = path + CacheTempSuffix;
+        string backupPath = path + CacheBackupSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, content);
+            if (File.Exists(path))
+            {
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
         }
     }
 
